When a territory return is claimed, the result window gets one entry for every reward item in the reply. If several entries carry the same type and code, the player sees the same goods repeated with small counts and has to add them up.

Let the code that creates the request ask for a merged list: one window entry per type and code, with counts summed, in order of first appearance, sent once all items have been credited. What is credited to the user must not change. Requests that do not ask for merging must behave exactly as today.

On a successful reply the loop over the reply does two things for each reward item. It credits the item with UserDataManager.AddUserItemByClient, then immediately sends the same goods object to the window as AddResultGoods. The display is therefore a direct echo of how the server happens to split the reward. Nothing between the two calls looks at whether the same goods have already gone by.

Take a reply with three reward items: type 2 code 10 count 3, then type 5 code 1 count 1, then type 2 code 10 count 4. Under the present lines the window receives three messages with counts 3, 1 and 4, and the first and last are the same goods. With merging asked for, it should receive two: type 2 code 10 with count 7, then type 5 code 1 with count 1. The user's items are still credited three times, with 3, 1 and 4.

That last point decides where the merging belongs. AddUserItemByClient takes an item index as well as type, code and count, so two entries with equal type and code can still carry different indexes. Adding them together before crediting would lose one of those indexes and could leave the client's item data wrong. I therefore leave the crediting call alone, once per entry, and merge only what goes to the window. The goods object sent there is not given the index in any case.

The merging has to be a choice and not the new behaviour for everyone. Some goods may deserve a line each even when type and code match, and the window may present entries one at a time. Whoever opens the window knows which it wants, so the wish goes in through the constructor. I add it as a trailing optional parameter that defaults to false. The request is constructed from TerritorialObjectInfoComplete, and a construction with the present three arguments still compiles and gets a message per entry, in the same order and at the same moment.

I considered having the window do the combining, since it owns the display. The request, though, is the only place that knows when the last entry has been read. AddResultGoods gets one item at a time with no end marker, so the window would have to go back and alter entries it may already have drawn. Holding the goods back here until the loop finishes avoids that and leaves the message itself unchanged: same name, same kind of argument.

For the same reason I do not send the first occurrence straight away and raise its count later. The window may read the count on arrival, in which case a later increase would never show. In the merging case every entry is complete before any of them is sent. The visible consequence is timing: the window's goods messages come after all the crediting instead of interleaved with it. They still come before the join-waiting alarm, because the sending loop sits right after the reading loop.

A plain list with a linear search is enough. A reward reply is probably a handful of items, and the list keeps order of first appearance for free, whereas a dictionary keyed on type and code would need a compound key and a separate record of order. When a match is found I take the entry out, raise its count and store it back at the same position. The store is redundant if RandomGoodsBasic is a class, but it keeps the helper right if it is a struct, and I would rather not let correctness hang on that.

The edges are quiet. If the reply holds no reward items, the list stays empty and nothing is sent, which matches today. If all items differ in type or code, merging gives the same messages in the same order, only later. Two items that share a type but not a code stay apart, as do two that share a code but not a type, because both values must match. When merging is off the list is created but never filled, so the second loop does nothing and needs no condition of its own.

Two comments need attention. The one above the loop says each item is credited and then sent to the window, which is no longer true in every case, so it has to describe both paths. The file header also speaks of adding each item to the window, so it gains a sentence on the merged form. The generic list needs its namespace imported as well.

A test should feed the three-item reply above through OnRequestParse with result 0. Without the option it should pin three AddResultGoods messages with counts 3, 1 and 4. With it, two messages with counts 7 and 1 in that order, and in both cases three crediting calls with the original indexes and counts. A further case with equal types and different codes would guard the matching condition.

@@ -4,8 +4,11 @@
  * It then clears the TerritoryInvenBasic, hands it back to the character inventory and adds each
  * reward item to the user and to the window, before raising a join-waiting alarm. Codes 1 and 2
  * show the same message box; they and any other non-zero code return without calling
- * RequestComplete.
+ * RequestComplete. When the request is created with goods merging on, the user still gets every
+ * item separately, but the window gets one entry per type and code with the counts summed, after
+ * the last item has been added to the user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerritoryReturnRequest : WebRequestBasic
@@ -13,11 +16,17 @@
     private GameObject _objectRequestWindow;
     private TerritoryInvenBasic _territoryInvenBasic;
 
-    public TerritoryReturnRequest(TerritoryInvenBasic _invenBasic, GameObject _object, RequestCompleteDelegate _onDelegate) : base("territoryReturn", _onDelegate)
+    // Only affects what the window is sent; the user's items are always added one by one.
+    private bool _mergeGoods;
+
+    // _isMergeGoods : true sends the window one entry per goods type and code with the counts
+    // summed, false sends it every reward item of the reply as it is read.
+    public TerritoryReturnRequest(TerritoryInvenBasic _invenBasic, GameObject _object, RequestCompleteDelegate _onDelegate, bool _isMergeGoods = false) : base("territoryReturn", _onDelegate)
     {
         this._territoryInvenBasic = _invenBasic;
         this._requestJson.AddField("object_index", this._territoryInvenBasic.GetObjectIndex().ToString());
         this._objectRequestWindow = _object;
+        this._mergeGoods = _isMergeGoods;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -49,7 +58,10 @@
                 CharInvenManager.ReturnTerritoryInven(this._territoryInvenBasic.GetObjectIndex());
 
                 // Only entries with a count field are reward items; each one is added to the
-                // user's items and then sent to the window.
+                // user's items. It is then sent to the window at once or, when merging, held in
+                // _mergedGoods until the whole reply has been read.
+                List<RandomGoodsBasic> _mergedGoods = new List<RandomGoodsBasic>();
+
                 for (int i = 0; i < _json.Count; i++)
                 {
                     JSONObject _rewardData = _json[i];
@@ -66,8 +78,16 @@
 
                     UserDataManager.AddUserItemByClient(_goodsIndex, _goodsBasic._type, _goodsBasic._code, _goodsBasic._count);
 
-                    this._objectRequestWindow.SendMessage("AddResultGoods", _goodsBasic);
+                    if (this._mergeGoods)
+                        this.AddMergedGoods(_mergedGoods, _goodsBasic);
+                    else
+                        this._objectRequestWindow.SendMessage("AddResultGoods", _goodsBasic);
                 }
+
+                // Stays empty unless merging. The counts are final here, so the window never has
+                // to correct an entry it has already received.
+                for (int i = 0; i < _mergedGoods.Count; i++)
+                    this._objectRequestWindow.SendMessage("AddResultGoods", _mergedGoods[i]);
 
                 if (NotificationManager.instance != null)
                     NotificationManager.instance.SetInGameAlarm(NotificationData.GetNotificationBasic((int)NotificationListType.NLT_JOIN_WAITING));
@@ -94,4 +114,24 @@
 
         return this.RequestComplete(_result);
     }
+
+    // An item with the same type and code as an earlier one raises that entry's count. Any other
+    // item is appended, so the entries keep the order in which the reply first names them.
+    private void AddMergedGoods(List<RandomGoodsBasic> _mergedGoods, RandomGoodsBasic _goodsBasic)
+    {
+        for (int i = 0; i < _mergedGoods.Count; i++)
+        {
+            RandomGoodsBasic _entry = _mergedGoods[i];
+
+            if (_entry._type != _goodsBasic._type || _entry._code != _goodsBasic._code)
+                continue;
+
+            _entry._count += _goodsBasic._count;
+            _mergedGoods[i] = _entry;
+
+            return;
+        }
+
+        _mergedGoods.Add(_goodsBasic);
+    }
 }
